Starting a new generation in a chat session does not always retire the old one cleanly. If the user stops an answer and immediately asks again, the stopped generation may still be winding down, yet it is never told it has been superseded, so it can write into the session beside the new one. Also, if something reacting to the old generation's cancellation throws, the new request fails and its registration is left behind. Every unfinished earlier generation should count as superseded, and such failures should be logged as warnings without breaking the new request.

The class promises that a new request makes the previous generation stale. The comment in Begin says so directly: the previous generation is outdated and must not write into the session any more. Begin honours this by looking up the session's scope, calling MarkSuperseded on it and putting the new scope in its place. The promise therefore depends entirely on the old scope still being in the dictionary when Begin looks.

Cancel breaks that assumption. It takes the scope out of _sessions under the lock and only then cancels its token. Cancellation is cooperative, though: the token being cancelled does not mean the generation has finished. It probably still has to leave its streaming loop and perhaps save the partial text. During that window the scope is alive but unknown to the dictionary, so nothing can mark it any more.

Take a session S with scope A. Today Begin(S) registers A, Cancel(S) removes A and returns true, and a second Begin(S) finds no previous scope and registers B. A.IsSuperseded stays false for good, although B now owns the session. If the user does not press stop and simply asks again, the same second Begin finds A and marks it, so A.IsSuperseded is true. The outcome hangs on whether stop was pressed first, which is backwards: a stopped generation has even less claim to write.

The second hole is in Begin itself. It registers the new scope, leaves the lock and calls Cancel on the previous one with no protection. Scope.Cancel swallows only ObjectDisposedException, as the comment in the explicit Cancel path says, so an exception thrown by a callback on the old token, wrapped in an AggregateException, escapes from Begin. The caller never receives B and cannot dispose it, while B already sits in _sessions. The service is registered as a singleton, so that orphan stays until another Begin or Cancel for the same session comes along. The user's new request dies because of a fault in the old one.

For the first hole I want the scope to remain registered after a stop, until it is disposed or replaced. I considered a second collection of scopes that are winding down, but it is not needed. Once a scope is marked superseded the mark is permanent and nobody has to find it again. The only scope worth finding is the last one begun for the session, whether it is running or stopped, and there is never more than one of those. The existing dictionary holds exactly that if Cancel stops removing entries.

Leaving the entry in place means Cancel needs another way to tell whether there is something active to stop. Today a second Cancel(S) finds nothing and returns false with the informational message that there is no active generation, and that answer should not change. So the scope has to remember that it was already stopped. Instead of a second boolean beside _isSuperseded I prefer a small state with three values: Running, Stopped and Superseded. It only moves forward, and combinations such as running and superseded at once cannot be expressed.

TryMarkStopped moves Running to Stopped and reports whether it did. Cancel calls it under _gate and treats a refusal exactly like a missing entry, so the existing null branch covers both cases. MarkSuperseded is also called under _gate, so the transitions never race with each other. The field stays volatile because the generation reads IsSuperseded from its own thread without taking the lock, just as it can read the flag now.

Running the same sequence with the new lines: Begin(S) registers A as Running. Cancel(S) finds A, moves it to Stopped, cancels its token and returns true. A second Cancel(S) finds A, gets false from TryMarkStopped, sets the local to null and returns false with the same message as before. Begin(S) then finds A, moves it to Superseded and registers B, so A.IsSuperseded is true while A is still unwinding. If A is disposed before that Begin, it unregisters itself as the header describes, and Begin finds no previous scope, which is right because nobody is left to warn.

For the second hole I move the guarded cancellation out of Cancel into a shared TryCancel, with the same catch and the same warning text, and let Begin use it too. With a throwing callback on A's token, Begin(S) today throws after registering B; afterwards it logs the warning and returns B. Begin ignores the boolean result, because the old generation is superseded either way. Cancel still returns false when a callback throws and true otherwise, and it writes its success message only after TryCancel succeeds.

Registering B only after A has been cancelled successfully would be the other way to avoid the orphan. I reject it: the request would still fail because of somebody else's callback, and marking and replacing would no longer happen in one step under the lock, so two simultaneous Begin calls could both regard A as the scope they replace.

Begin may now call Cancel on a scope that the user has already stopped. Cancelling an already cancelled source does nothing, so callbacks do not run twice. If the scope is being disposed at that very moment, the ObjectDisposedException is swallowed inside Scope.Cancel as it is now. I also keep cancellation outside the lock in both paths, so a callback that calls back into this service from another thread still cannot deadlock on _gate.

There are two consequences to accept. A stopped scope occupies its entry until Dispose or the next Begin, but a running scope already relies on Dispose in the same way, so callers take on no new duty. And a generation that checks IsSuperseded just before Begin marks it can still slip one write through; closing that gap would need coordination around the write itself, which is probably the caller's business and lies beyond this change.

Tests should pin down the stop-then-ask sequence: A.IsSuperseded is false after Cancel, true after the next Begin, and B's token is not cancelled. A second Cancel without a new Begin must return false, and disposing A after B has begun must leave B cancellable through Cancel(S). For the other hole, a callback that throws on A's token must not stop Begin from returning a usable B, while an explicit Cancel with such a callback still returns false. The header comment and the note on _sessions also need rewording, since both describe the dictionary in terms that no longer hold once a stop leaves the scope registered.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one live cancellation scope per chat session in a dictionary guarded by a lock.
- * Begin registers a new scope and cancels whichever scope it replaces. Cancel removes and cancels
- * the current scope on demand. Disposing a scope unregisters it only if it is still the registered
- * one. Each scope's token is linked to the caller's token, so either source can stop the
- * generation.
+ * Begin registers a new scope, marks the one it replaces as superseded and cancels it; a callback
+ * that fails during that cancellation is logged and does not reach the caller. Cancel stops the
+ * current scope on demand but leaves it registered until it is disposed, so a Begin that comes
+ * while the stopped generation is winding down still supersedes it. Disposing a scope unregisters
+ * it only if it is still the registered one. Each scope's token is linked to the caller's token,
+ * so either source can stop the generation.
  */
 using WelveLia.Services.Interfaces;
 
@@ -16,8 +18,9 @@
 public sealed class AiGenerationCancellation : IAiGenerationCancellation
 {
     /// <summary>
-    /// Maps a session Id to its currently registered scope; it is read and written only under
-    /// _gate.
+    /// Maps a session Id to the last scope begun for it, either running or stopped but not yet
+    /// disposed. It is read and written only under _gate, and the scopes change their state only
+    /// under _gate as well.
     /// </summary>
     private readonly Dictionary<Guid, Scope> _sessions = new();
     private readonly object _gate = new();
@@ -39,14 +42,17 @@
         lock (_gate)
         {
             _sessions.TryGetValue(sessionId, out previous);
-            // предыдущая генерация устарела и не должна больше писать в сессию
+            // предыдущая генерация устарела и не должна больше писать в сессию,
+            // даже если её уже остановили, но она ещё завершается
             previous?.MarkSuperseded();
             _sessions[sessionId] = scope;
         }
 
         // The old scope is cancelled outside the lock, so callbacks registered on its token run
-        // without holding _gate.
-        previous?.Cancel();
+        // without holding _gate. The new scope is already registered, so a failing callback must
+        // not keep it from the caller. Cancelling a stopped scope again has no effect.
+        if (previous is not null)
+            TryCancel(sessionId, previous);
 
         return scope;
     }
@@ -56,9 +62,10 @@
         Scope? scope;
         lock (_gate)
         {
-            // The scope is removed before it is cancelled, so a later Dispose of this scope finds
-            // nothing to release.
-            _sessions.Remove(sessionId, out scope);
+            // The stopped scope stays registered until it is disposed, so a Begin that comes while
+            // it is winding down can mark it superseded. A scope stopped earlier is not active.
+            if (_sessions.TryGetValue(sessionId, out scope) && !scope.TryMarkStopped())
+                scope = null;
         }
 
         if (scope is null)
@@ -67,16 +74,29 @@
             return false;
         }
 
+        if (!TryCancel(sessionId, scope))
+            return false;
+
+        _logger.LogInformation("Генерация сессии {SessionId} отменена по запросу пользователя", sessionId);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the scope's token and reports whether all of its callbacks ran without an error.
+    /// Must be called without holding _gate.
+    /// </summary>
+    private bool TryCancel(Guid sessionId, Scope scope)
+    {
         // Scope.Cancel swallows only ObjectDisposedException, so exceptions thrown by token
         // callbacks land in the catch and yield false.
         try
         {
             scope.Cancel();
-            _logger.LogInformation("Генерация сессии {SessionId} отменена по запросу пользователя", sessionId);
             return true;
         }
         catch (Exception ex)
         {
+            // сбой в обработчике старой генерации не должен ломать ни отмену, ни новый запрос
             _logger.LogWarning(ex, "Ошибка при отмене генерации сессии {SessionId}", sessionId);
             return false;
         }
@@ -93,12 +113,32 @@
         }
     }
 
+    /// <summary>
+    /// Stage of a scope's life; a scope only ever moves down this list.
+    /// </summary>
+    private enum ScopeState
+    {
+        /// <summary>The generation is the current one of its session.</summary>
+        Running,
+
+        /// <summary>
+        /// The generation was stopped on demand and may still be winding down, but no newer one
+        /// has begun in the session.
+        /// </summary>
+        Stopped,
+
+        /// <summary>A newer generation owns the session; this one must not write to it.</summary>
+        Superseded
+    }
+
     private sealed class Scope : IAiGenerationScope, IDisposable
     {
         private readonly AiGenerationCancellation _owner;
         private readonly Guid _sessionId;
         private readonly CancellationTokenSource _source;
-        private volatile bool _isSuperseded;
+
+        // Written only under the owner's _gate; volatile because IsSuperseded is read without it.
+        private volatile ScopeState _state = ScopeState.Running;
 
         public Scope(AiGenerationCancellation owner, Guid sessionId, CancellationTokenSource source)
         {
@@ -109,11 +149,23 @@
 
         public CancellationToken Token => _source.Token;
 
-        public bool IsSuperseded => _isSuperseded;
+        public bool IsSuperseded => _state == ScopeState.Superseded;
+
+        /// <summary>
+        /// Moves a running scope to the stopped state; returns false if it is no longer running.
+        /// </summary>
+        public bool TryMarkStopped()
+        {
+            if (_state != ScopeState.Running)
+                return false;
+
+            _state = ScopeState.Stopped;
+            return true;
+        }
 
         public void MarkSuperseded()
         {
-            _isSuperseded = true;
+            _state = ScopeState.Superseded;
         }
 
         public void Cancel()
